GameConfig only supplies its stock parametric equalizer when a whole new config is built. Someone who has retuned the filters cannot return to the stock curve without discarding their other settings. Let an existing config restore just its equalizer, leaving everything else alone.

The default ParametricEQ, with its ten filters, is written inline in the public constructor and assigned straight to parametricEq. The property beside it is a plain getter and setter. A caller who wants the stock curve back on a live config must either repeat all ten Filter arguments or build a second GameConfig and take its ParametricEQ. The first duplicates numbers that can drift apart, and the second creates unrelated defaults just to throw them away.

I move the construction into a private static helper, used by both the constructor and a new public ResetParametricEQ method. That keeps one source for the frequencies, so a reset cannot disagree with a new config. I prefer this to a shared static default instance: ParametricEQ and Filter are probably mutable, and one shared object would let a change in one config leak into another. Each call therefore builds fresh objects. Reset also replaces the reference instead of altering the current equalizer, so anything else still holding the old object keeps its values.

Take a config whose first filter was changed from 35 to 60 and whose ReverbGainDB is -3. Today, replacing it with a new GameConfig gives 35 again but also turns ReverbGainDB back to -6. With ResetParametricEQ the first filter is 35 and ReverbGainDB remains -3. A plain new GameConfig still gets the same ten filters and -6 as before.

Reset restores the whole object, including the leading true passed to ParametricEQ, so a caller who had set that to false has to set it again; the method's comment says the whole object is replaced. It also works when ParametricEQ is null, because the old value is never read. A test should change the equalizer and a few other members, reset, and check that only the equalizer returns to its defaults. It should also check that two resets give distinct instances. Comparing against a new config by equality probably works, but depends on how ParametricEQ compares, which I still have to check.

@@ -90,6 +90,15 @@
     {
         get => parametricEq;
         set => parametricEq = value;
+    }
+
+    /// <summary>
+    /// Replaces the whole equalizer with a fresh default one and leaves every other setting as it
+    /// is; the previous ParametricEQ object is not modified.
+    /// </summary>
+    public void ResetParametricEQ()
+    {
+        parametricEq = CreateDefaultParametricEQ();
     }
 
     /// <summary>
@@ -190,11 +199,16 @@
         trebleBoostState = new StateWithFloatValue(false, 0.0f);
         voiceClarityState = new StateWithFloatValue(false, 0.0f);
         smartVolume = new SmartVolume(false, 0.0f, SmartVolume.LoudnessType.Balanced);
+        parametricEq = CreateDefaultParametricEQ();
+        // The only float set explicitly; generalGain has no assignment and stays 0.
+        reverbGainDB = -6.0f;
+    }
+
+    private static ParametricEQ CreateDefaultParametricEQ()
+    {
         // Ten filters share 0.7071, 0 and PeakingEQ and differ only in the first and third
         // arguments: the five built with true take 35, 120, 1000, 6000 and 18000, and the five
         // with false take 1000, 2000, 4000, 8000 and 16000.
-        parametricEq = new ParametricEQ(true, new Filter(true, 0.7071f, 35.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 120.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 6000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 18000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 2000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 4000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 8000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 16000.0f, 0.0f, Filter.FilterType.PeakingEQ));
-        // The only float set explicitly; generalGain has no assignment and stays 0.
-        reverbGainDB = -6.0f;
+        return new ParametricEQ(true, new Filter(true, 0.7071f, 35.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 120.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 6000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(true, 0.7071f, 18000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 1000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 2000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 4000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 8000.0f, 0.0f, Filter.FilterType.PeakingEQ), new Filter(false, 0.7071f, 16000.0f, 0.0f, Filter.FilterType.PeakingEQ));
     }
 }
